The physical disk lookup reports a single disk for a volume, even when the volume is spread over several. A location on a spanned volume can therefore look separate from another location that shares one of its disks. Callers need a way to learn every physical disk behind a drive letter or path, while the existing single-disk lookup keeps giving the answers it gives today.

GetPhysicalDiskIndex walks from the logical disk to its partitions and from each partition to its drive, and it returns from the innermost loop as soon as one drive yields an Index. The comment above the query says so: the first drive found wins and later partitions are not examined. For a volume on one disk that is the whole truth. For a volume whose extents sit on several disks it is only part of it, and nothing in the result tells the caller that more disks exist.

Take D: with one partition on disk 1 and another on disk 2, associated in that order. Today the lookup gives 1, and a second location on disk 2 compares as different although the two share hardware. With the new lookup D: gives 1 and 2, so a caller can test for overlap. The single lookup still gives 1. If both extents of D: sit on disk 1, the full lookup should give just 1, since a repeated number says nothing new about which disks are involved; hence the Contains check before adding.

I keep GetPhysicalDiskIndex with its int? result, because JobValidator calls it for both the destination folder and a volume and should see no difference. Moving the validator to the full set is a separate decision. Both public methods can share one private walk with a firstOnly switch, instead of a second copy of the nested WMI queries. Having the single lookup build the full set and take its first element looks simpler, but it would change behaviour: a failure on a later partition would then turn an answer of 1 into null. With firstOnly the walk returns at the first drive, exactly where it returns now, so later partitions are never queried.

The failure case needs a deliberate choice for the full lookup. Suppose the first partition resolves to disk 1 and the query for the second raises a ManagementException. Handing back only disk 1 would look like a complete answer and could hide an overlap, so the collected numbers are returned only after the loops have finished, and a caught exception falls through to null. An empty result is also null, so null keeps meaning that the volume could not be correlated, and taking element 0 in the single lookup is always safe. An Index beyond int.MaxValue still raises an OverflowException from both methods, as the neighbouring comment already warns.

The comment about the first drive winning has to be narrowed to the single lookup, and the list type needs its namespace import. A test that needs no special hardware can pin that a UNC path gives null from both methods, and that on a machine where the system drive resolves, the full lookup contains the single lookup's number and holds no duplicates. The spanned and half-failed cases probably need a prepared machine, because the WMI searchers are created directly inside the walk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 
@@ -30,6 +31,24 @@
     /// "could not be correlated", never as "one physical disk".
     /// </summary>
     public static int? GetPhysicalDiskIndex(string driveLetter)
+        => FindDiskIndexes(driveLetter, firstOnly: true)?[0];
+
+    /// <summary>
+    /// The distinct <c>Win32_DiskDrive.Index</c> values of all physical disks
+    /// found behind an OS drive letter or a path rooted on one, for volumes that
+    /// span more than one disk. Returns <see langword="null"/>, never an empty
+    /// or partial list, when the disks cannot be resolved; as with <see
+    /// cref="GetPhysicalDiskIndex"/>, that means "could not be correlated".
+    /// </summary>
+    public static IReadOnlyList<int> GetPhysicalDiskIndexes(string driveLetter)
+        => FindDiskIndexes(driveLetter, firstOnly: false);
+
+    /// <summary>
+    /// Walks from the volume to its physical disks, stopping at the first one
+    /// when <paramref name="firstOnly"/> is set. The result is <see
+    /// langword="null"/> or holds at least one index.
+    /// </summary>
+    private static List<int> FindDiskIndexes(string driveLetter, bool firstOnly)
     {
         // A path such as D:\Backups is reduced to "D:" first; UNC, relative or empty input yields
         // null before any WMI query is built.
@@ -40,7 +59,8 @@
         try
         {
             // Two hops are needed: logical disk to partition, then partition to physical drive;
-            // the first drive found wins and later partitions are not examined.
+            // with firstOnly the first drive found wins and later partitions are not examined.
+            var indexes = new List<int>();
             using var partitionSearcher = new ManagementObjectSearcher(
                 $"ASSOCIATORS OF {{Win32_LogicalDisk.DeviceID='{normalizedLetter}'}} WHERE AssocClass=Win32_LogicalDiskToPartition");
             foreach (ManagementObject partition in partitionSearcher.Get())
@@ -64,11 +84,23 @@
                             // `Index` is UInt32 on Win32_DiskDrive — never negative; a value beyond
                             // int.MaxValue would raise an OverflowException, which the handler below
                             // does not catch.
-                            return Convert.ToInt32(drive["Index"]);
+                            var index = Convert.ToInt32(drive["Index"]);
+
+                            // Several extents of one volume can sit on the same disk; list it once.
+                            if (!indexes.Contains(index))
+                                indexes.Add(index);
+
+                            if (firstOnly)
+                                return indexes;
                         }
                     }
                 }
             }
+
+            // Returned only once the walk has finished: after a failure part-way the list would
+            // look complete while missing disks.
+            if (indexes.Count > 0)
+                return indexes;
         }
         catch (Exception ex) when (ex is ManagementException or UnauthorizedAccessException
                                      or System.Runtime.InteropServices.COMException
